The encrypted store can only move a value through a file. The encrypt and decrypt steps hand the ciphertext to each other through a field on the object instead of through parameters and return values. A caller who wants the protected hex text in memory, for a settings entry or a message, must write and read a temporary file. The class should offer a public way to turn a value into the same hex text that would be written to disk, and to turn such text back into the value. Saving and loading files must keep working exactly as today.

Today the class has two public entry points that do real work, SaveToFile and LoadFromFile. Both lean on the private Encrypt and Decrypt, and those two talk to each other through the field m_sCoupleHash. Encrypt takes a plaintext, prefixes the fixed marker, runs it through AesCtrCipher with the B-side calls and writes the hex result into m_sCoupleHash. SaveToFile then writes that field to disk. In the other direction, LoadFromFile reads the file into m_sCoupleHash and calls Decrypt with no arguments, and Decrypt reads the field back out.

The result is that the ciphertext never exists as a value a caller can hold. The hex text is produced and then goes straight to disk. Anyone who wants to keep the protected string somewhere other than a file, such as a configuration entry, a database column or a value sent over some channel, has to write it to a temporary file and read it back, or reach into the class. There is no reason for that. The hex text is already computed in memory. It just is not returned.

The field also makes the private methods awkward to reason about. Decrypt's input is whatever the last call left behind. After a SaveToFile the object still holds the ciphertext of the value it just saved. After a LoadFromFile it holds the file's raw content, whether or not the marker check passed. Nothing outside the class can observe this, since the field is private and the class is sealed, but it couples two operations that have no reason to share state.

What I want is for Encrypt to return the hex string it builds and for Decrypt to take the hex string as a parameter. Then two small public methods, EncryptToHex and DecryptFromHex, can expose exactly what SaveToFile writes and what LoadFromFile interprets. The file methods become thin wrappers around the same private pair, so the file contents cannot drift from the in-memory form.

I considered leaving m_sCoupleHash in place and just adding a public getter for it after an encrypt. That keeps the hidden coupling and makes the caller depend on call order, so it is worse than returning the value. Once both private methods use parameters and return values, nothing reads the field, and because it is private to a sealed class nothing else can depend on it. So I drop the declaration and its line in the constructor. m_sSecretFile is a different case. I do not touch it, because this work has nothing to do with it.

The stored format must not move. Saved files already exist, and whatever reads them relies on BytesToAsciiHex being called with the same arguments, including the StringTable.Get(-348941936) value passed as its third argument. I keep that call exactly as it is and only change where its result goes: into a local sHex that Encrypt returns instead of into the field. In the same way, Decrypt keeps feeding AsciiHexToBytes the text it is given, unchanged. I am deliberately not trimming or validating the hex text on the way in. Whatever that third argument puts between or around the hex digits must pass through untouched, and any normalisation could break files that load fine today.

The logging line in Encrypt and the order of SetKey, SetKeyB, SeekStreamB(COUTESY), ProcessB and EndB stay as they are. The same goes for the A-side sequence in Decrypt. Only the surrounding data flow changes. The marker handling at the end of Decrypt also stays: a result longer than eight characters that starts with "12345678" has the marker stripped, and anything else gives an empty string. So the comment there remains true.

For the public methods I mirror the file methods' edge behaviour. SaveToFile returns false for an empty value without writing anything. EncryptToHex returns an empty string for an empty value, so it never produces hex text that SaveToFile would refuse to write. DecryptFromHex passes straight to Decrypt, which still returns an empty string for empty input as its first check and an empty string when the marker check fails. This matches what LoadFromFile gives for a bad file. A null argument fails on Length in both new methods, just as SaveToFile(file, null) does today, so I am not introducing a different failure mode.

SaveToFile keeps its early return for an empty value and then writes Encrypt(sValue) directly. LoadFromFile keeps its File.Exists branch. It reads the content into a local and hands it to Decrypt, and it still returns an empty string when the file is missing. Callers of those two methods see the same file contents, return values and exceptions as before.

Take the value "abc" as an example, with keys already derived. Under the present lines, SaveToFile runs Encrypt on "12345678abc", which is eleven characters. The log line should probably report a size of 11, assuming ProcessB returns the input length. The file receives the hex text and the object keeps a copy. Under the new lines, SaveToFile writes the same hex text and keeps nothing. EncryptToHex("abc") returns that same string. The cipher is keyed the same way and seeks to the same COUTESY offset each time, so the output is probably identical from call to call. DecryptFromHex on that string returns "abc", and LoadFromFile on the file also returns "abc".

A second example is the edge value "". SaveToFile returns false and writes no file, both before and after. EncryptToHex("") returns "", and DecryptFromHex("") returns "" through the Length check at the top of Decrypt. If someone hand-builds hex text that decrypts to exactly "12345678", the length test is not greater than eight, so the result is "" from both DecryptFromHex and LoadFromFile.

The header comment has to change. It currently says the hex ciphertext passes through m_sCoupleHash in both directions, which stops being true. It also describes the class only in terms of a file. I rewrite it to say the hex text can be kept in memory or stored in a file. It still says DeriveKeys must run before any of these, because the new methods read m_sKeys and m_sVector just like the file methods do. It keeps the note about the eight-character marker. The one-line comments on Encrypt and Decrypt get a short clause about returning or taking the hex text.

Nothing new is needed from outside the file. The new methods call only Encrypt and Decrypt, and those keep calling ByteConverter, AesCtrCipher, StringTable and Logger exactly as they do now. The class probably has few or no callers elsewhere yet. Either way, no existing public signature changes: DeriveKeys, SaveToFile and LoadFromFile keep their names, parameters and results.

A test should derive keys from a fixed PIN and second string, call EncryptToHex on a sample value, and check that a file written by SaveToFile holds exactly that text. It should then check that DecryptFromHex and LoadFromFile both return the original value. It should also check that an empty value gives "" from EncryptToHex and false from SaveToFile, that DecryptFromHex("") gives "", and that a missing file still gives "" from LoadFromFile. A last case should confirm that a LoadFromFile that fails the marker check does not affect a later DecryptFromHex on valid text, which the removal of the shared field should guarantee.

@@ -1,9 +1,11 @@
 /*
- * Encrypts a string into hex text stored in a file and decrypts it back, using a key and a vector
- * cut from a SHA-256 hash. DeriveKeys must run before SaveToFile or LoadFromFile, because Encrypt
- * and Decrypt both read the hex strings it sets. In both directions the hex ciphertext passes
- * through m_sCoupleHash. Each plaintext carries a fixed eight-character marker that Decrypt checks
- * for and strips.
+ * Encrypts a string into hex text and decrypts it back, using a key and a vector cut from a
+ * SHA-256 hash. The hex text can be kept in memory through EncryptToHex and DecryptFromHex, or
+ * stored in a file through SaveToFile and LoadFromFile; both routes produce and accept the same
+ * text. DeriveKeys must run before any of these, because Encrypt and Decrypt both read the hex
+ * strings it sets. Encrypt returns the hex ciphertext and Decrypt takes it as a parameter, so the
+ * object keeps no ciphertext between calls. Each plaintext carries a fixed eight-character marker
+ * that Decrypt checks for and strips.
  */
 using System;
 using S = System.Security.Cryptography;
@@ -18,14 +20,12 @@
 
     S.SHA256               m_pSha256;
     string                 m_sSecretFile;
-    string                 m_sCoupleHash;
     string                 m_sKeys;
     string                 m_sVector;
     
     public EncryptedFileStore ()
     {
         m_sSecretFile = string.Empty;
-        m_sCoupleHash = string.Empty;
         m_sKeys       = string.Empty;
         m_sVector     = string.Empty;
     }
@@ -60,8 +60,8 @@
         m_sVector = sHash.Substring(32,32);
     }
 
-    void Encrypt(string sValue)
-    {// Coding.
+    string Encrypt(string sValue)
+    {// Coding. Returns the ciphertext as hex text; the object keeps no copy of it.
 
         byte[] aKeys   = ByteConverter.AsciiHexToBytes(m_sKeys);
         byte[] aVector = ByteConverter.AsciiHexToBytes(m_sVector);
@@ -77,17 +77,19 @@
 
         int CypheringLength = aes.ProcessB(data1, data1.Length, out aReturn);
 
-        m_sCoupleHash = ByteConverter.BytesToAsciiHex(aReturn, aReturn.Length, StringTable.Get(-348941936));
+        string sHex = ByteConverter.BytesToAsciiHex(aReturn, aReturn.Length, StringTable.Get(-348941936));
         
         Logger.AddMessage("DATA TO CYPHERING SIZE:" + CypheringLength.ToString() + StringTable.Get(-348945807));
 
         aes.EndB();
+
+        return sHex;
     }
 
-    string Decrypt()
-    {// Uncoding.
+    string Decrypt(string sHex)
+    {// Uncoding. Takes the hex text from the caller rather than from object state.
 
-      if (m_sCoupleHash.Length==0) return string.Empty;
+      if (sHex.Length==0) return string.Empty;
 
       byte[] aKeys   = ByteConverter.AsciiHexToBytes(m_sKeys);
       byte[] aVector = ByteConverter.AsciiHexToBytes(m_sVector);
@@ -100,7 +102,7 @@
 
       aes.SeekStreamA(COUTESY);
 
-      byte[] data1 = ByteConverter.AsciiHexToBytes(m_sCoupleHash);
+      byte[] data1 = ByteConverter.AsciiHexToBytes(sHex);
 
       aes.ProcessA(data1, data1.Length, out aReturn);
       
@@ -123,13 +125,33 @@
       }
     }
 
+    /// <summary>
+    /// Encrypts sValue and returns the hex text that SaveToFile would write for it, without
+    /// touching any file. An empty value gives an empty string, since SaveToFile refuses it too.
+    /// DeriveKeys must have run first.
+    /// </summary>
+    public string EncryptToHex(string sValue)
+    {
+        if (sValue.Length == 0) return string.Empty;
+
+        return Encrypt(sValue);
+    }
+
+    /// <summary>
+    /// Decrypts hex text as returned by EncryptToHex or stored by SaveToFile. Empty text, or
+    /// text whose plaintext fails the marker check, gives an empty string, as LoadFromFile does.
+    /// DeriveKeys must have run first.
+    /// </summary>
+    public string DecryptFromHex(string sHex)
+    {
+        return Decrypt(sHex);
+    }
+
     public bool SaveToFile(string sFile, string sValue)
     {
         if (sValue.Length == 0) return false;
         
-        Encrypt(sValue);
-
-        System.IO.File.WriteAllText(sFile, m_sCoupleHash);
+        System.IO.File.WriteAllText(sFile, Encrypt(sValue));
 
         return true;
     }
@@ -141,9 +163,9 @@
 
         if (bExiste)
         {
-            m_sCoupleHash = System.IO.File.ReadAllText(sFile);
+            string sHex = System.IO.File.ReadAllText(sFile);
 
-            return Decrypt();
+            return Decrypt(sHex);
         }
         else
         {
